A step cannot tell whether any of its medias is still uploading. The editor has to walk the media list itself and guess that an entry without a storage id is unfinished. We want the step to say whether uploads are still pending and how far along they are on average. The editor can then hold off saving or show one overall progress bar for the step.

The step keeps its attachments in `medias`. The doc comments on `RemoveMedia` and `UpdateMedia` already treat an entry without a storage id as an upload that has not finished. `IsSameMedia` relies on the same idea: it matches by `storageId` when both sides have one, and by `name` while an upload has none. That notion of "pending" exists only implicitly. Nothing on the step exposes it, so any screen that wants to block a save during an upload, or show global progress, has to repeat that rule.

I want to put the rule in one place, a static `IsPendingUpload` next to `IsSameMedia`: a non-null entry whose `storageId` is null or empty. Two public members build on it. `HasPendingUploads` is a quick yes/no. `GetPendingUploadsProgress()` returns the mean `progress` of the pending entries, or null when nothing is pending. The getter has to carry `[JsonIgnore]`, the same as the `Id` setter. Newtonsoft serializes public readable properties, so without it a new `HasPendingUploads` field would show up in the JSON sent to the back end and stored with the sequence. The progress accessor is a method on purpose, for the same reason, and because it does a loop.

I return null rather than 0 when nothing is pending, so a caller can tell "done" apart from "just started". I do not rescale the value. The mean stays on whatever scale the attachments use; the viewer tests set a progress of 50, so it is probably 0–100. Summing in a float with a cast on each value keeps it compiling whether `progress` is a float or a double.

Edge cases: `medias` may be null after deserialization, so both members treat null as "nothing pending". Null entries in the list are skipped, as elsewhere in this class. Finished entries do not pull the average up, because only pending ones count. A test should pin down these cases:
- An empty or null list gives false and null.
- A list with only stored medias gives false and null.
- A mix gives the mean of only the pending entries.

Take three medias: A with storage id "abc" and progress 100, B and C without storage ids at 50 and 20. Today the step offers nothing for this list. With the new members, `HasPendingUploads` is true and `GetPendingUploadsProgress()` returns 35. Once `UpdateMedia` replaces B and C with entries that carry storage ids, `HasPendingUploads` turns false and the method returns null. Nothing else changes: matching, removal and the serialized fields stay as they are.

@@ -23,6 +23,15 @@
 	public int Id
 	{
 		set { id = value; }
+	}
+
+	/// <summary>
+	/// True while at least one media of the step is still being uploaded (it has no storage id yet).
+	/// </summary>
+	[JsonIgnore]
+	public bool HasPendingUploads
+	{
+		get { return medias != null && medias.Exists(IsPendingUpload); }
 	}
 
 	/// <summary>
@@ -66,6 +75,33 @@
 		return a.name == b.name;
 	}
 
+	static bool IsPendingUpload(ModelBackEndAttachments media)
+	{
+		return media != null && string.IsNullOrEmpty(media.storageId);
+	}
+
+	/// <summary>
+	/// Mean progress of the medias still being uploaded, on the scale of their own progress, or null
+	/// when no upload is pending.
+	/// </summary>
+	public float? GetPendingUploadsProgress()
+	{
+		if (medias == null)
+			return null;
+		float total = 0f;
+		int count = 0;
+		foreach (ModelBackEndAttachments media in medias)
+		{
+			if (!IsPendingUpload(media))
+				continue;
+			total += (float)media.progress;
+			count++;
+		}
+		if (count == 0)
+			return null;
+		return total / count;
+	}
+
 	/// <summary>
 	/// Takes what the editor changed in the POI of the step: its texts, its annotations and its
 	/// scene description (the POI as XML).
